Ringbuffer silently throws away its oldest item when a write arrives while it is full, and its own comment admits it has no watermarking. Code that owns a queue learns nothing as the reader falls behind, so it cannot slow the producer before data is lost.

Let an owner optionally choose a low and a high fill level when creating the buffer, be notified when the level climbs to the high one and when it has drained or been cleared back to the low one, and query that state and the levels. Nonsensical levels must be rejected. Buffers created without levels must behave exactly as today.

Ringbuffer is lossy by design. In Write the write index advances, and if it lands on the read index, the read index is pushed on by one, which discards the oldest item. The comment above that test says so directly: with capacity 3, a fourth Write discards the first item. Nothing is returned, thrown or recorded, so the producer carries on without knowing it.

Dropping the oldest item is a sensible policy for a bounded queue, and I do not want to change it. The gap is that the policy gives no warning. Count is public, so an owner could poll it after each write, but a single comparison is not enough. To avoid flapping around one level, the owner also needs a flag that remembers which side it was last on, and it has to update that flag on every read and clear too. That bookkeeping belongs where the indices move.

The line at the top of the class, "Supports the following: No watermarking", names the missing piece. I therefore add a pair of marks with hysteresis. When the fill level reaches the high mark, the buffer becomes congested and raises HighWatermarkReached once. It stays congested until the level is back at the low mark, and then raises LowWatermarkReached once. IsCongested exposes the state for code that prefers to ask, and LowWatermark and HighWatermark expose the levels.

I considered having Write report whether it discarded something. That only tells the producer after the loss, and says nothing about when it is safe to resume. Blocking or throwing in Write would be worse, because it would alter what every present writer gets. Two marks give an early signal and a release signal, and leave the drop rule exactly as it is.

The marks come in through a second constructor taking the size, the low mark and the high mark. The one-argument constructor keeps its body, so a buffer made that way has highWatermark at 0, which I use to mean no watermarks. The program's send queue and its frame queue are both built with one argument, so neither can become congested or raise anything until someone deliberately gives it marks.

Take size 4, low mark 1, high mark 3, and write a, b, c, d, e. The array has five slots. Under the present lines the fifth write moves the write index from 4 to 0, which equals the read index, so the read index becomes 1 and a is gone, with no sign to anyone. Under the new lines the indices move identically, but after c the Count is 3 and HighWatermarkReached fires. That is two writes before a is lost.

Continuing the example, d and e raise nothing, because the buffer is already congested. Reading b leaves three items and reading c leaves two, both above the low mark. Reading d leaves one, so IsCongested turns false and LowWatermarkReached fires. Reading e leaves none and is silent. The reads return the same items as before.

The order inside Write matters. In the middle of a write to a full buffer both indices are briefly equal, and Count would then give 0. The check therefore has to come after the read index has been pushed on, where Count again gives the capacity. In Read the check follows the advance of the read index, and the item is already held in rc, so a handler that writes new items cannot disturb the value about to be returned.

Clear needs the low check as well. If a producer has paused on the high signal and the queue is then cleared, no later read may ever happen to release it, and the producer would stay paused for good. Clearing a congested buffer always leaves it at 0, which is at or below any valid low mark, so the release signal always follows. Clearing a buffer that is not congested stays silent.

That makes the finalizer a trap. It calls Clear today, and if Clear can raise an event, the handler could run on the finalizer thread against objects that may themselves be finalized already. I move the index reset and the slot wiping into a private Reset, have Clear call it and then check the low mark, and let the finalizer call only Reset. It does the same wiping it does now and never touches a handler.

Validation has to respect the finalizer too, since it still runs on an object whose constructor threw. The new constructor chains to the one-argument one, so the array exists before any mark is examined, and Reset finds something to wipe. A negative low mark, a low mark not below the high one, and a high mark above the size are refused with InvalidOperationException, the type Read already throws. A high mark equal to the size is allowed, since it fires when the buffer is full but nothing has been discarded yet.

Handlers run synchronously on whichever thread calls Write, Read or Clear. The congested flag is set before the event is raised, so a handler that reads, writes or clears in turn sees a consistent state and does not trigger the same signal recursively. The class has no locking in these methods, and I do not add any. Callers that share a buffer between threads must serialise access as they probably already do, and their handlers then run inside that lock.

One consequence deserves a comment on the event: if a LowWatermarkReached handler throws during Read, the item has already left the buffer and the caller does not receive it. I could swallow handler exceptions, but hiding them would make real faults hard to find. Documenting that handlers should not throw is the more honest choice. The file's opening comment also gains a sentence on the marks, so the overview matches the class.

Tests should pin down the five-write sequence above, with exactly one high signal after c and one low signal when d is read. They should cover a high mark equal to the size, a clear while congested and a clear while not, a second climb after a release raising the high signal again, and each rejected combination of marks. A buffer built with one argument should be filled past capacity to confirm that it still drops the oldest item and never reports congestion.

@@ -1,6 +1,8 @@
 /*
  * Provides two generic buffers. Ringbuffer is a fixed circular queue that drops its oldest item
- * when a write arrives while it is full. FlatBuffer is a linear array with a tail (start of unread
+ * when a write arrives while it is full. Given a low and a high watermark, it also signals when the
+ * fill level climbs to the high mark and when it is back at the low mark, so that a producer can
+ * slow down before items are lost. FlatBuffer is a linear array with a tail (start of unread
  * data) and a head (end of data). Callers either Append or write straight into Data at FreeIndex
  * and commit with AddData, then read from DataIndex and release items with Consume. Space freed in
  * front of the tail is only reused after Compact shifts the unread data to the front.
@@ -11,7 +13,11 @@
 {
 	public class Ringbuffer<T>
 	{
-		// Supports the following: No watermarking
+		// Supports the following: Optional low/high watermarks (highWatermark 0 means none)
+		private readonly int lowWatermark  = 0;
+		private readonly int highWatermark = 0;
+		// Set when the high watermark is reached, cleared when the level is back at the low one.
+		private bool congested = false;
 		private int readIndex  = 0;
 		private int writeIndex = 0;
 		private T[] buffer     = null;
@@ -24,11 +30,32 @@
 			size = sz + 1;
 			buffer = new T[size];
 		}
+		/// <summary>
+		/// Creates a buffer with watermarks, where 0 &lt;= low &lt; high &lt;= sz.
+		/// </summary>
+		public Ringbuffer(int sz, int low, int high) : this(sz)
+		{
+			// this(sz) has already allocated the array, which the finalizer needs even when the
+			// checks below throw.
+			if( (low < 0) || (low >= high) )
+				throw new System.InvalidOperationException("Low watermark out of range");
+			if( high > sz )
+				throw new System.InvalidOperationException("High watermark > size");
+			lowWatermark  = low;
+			highWatermark = high;
+		}
 		~Ringbuffer()
 		{
-        	Clear();
+			// Not Clear(), since event handlers must not run on the finalizer thread.
+			Reset();
 		}
 		public void Clear()
+		{
+			Reset();
+			// A producer that paused at the high watermark has to be released here as well.
+			CheckLowWatermark();
+		}
+		private void Reset()
 		{
 			readIndex = writeIndex = 0;
 			for(int i = 0; i < size; i++)
@@ -44,6 +71,8 @@
 			writeIndex          = (writeIndex + 1) % size; 
 	        if (writeIndex == readIndex)
 	        	readIndex = (readIndex + 1) % size;
+			// Only now is Count valid again: equal indices would have read as empty.
+			CheckHighWatermark();
 		}
 		public T Read()
 		{
@@ -51,6 +80,7 @@
           		throw new System.InvalidOperationException("Buffer is empty");
 			T rc = buffer[readIndex];
 			readIndex           = (readIndex + 1) % size;
+			CheckLowWatermark();
 			return rc;
 		}
 		public T Peek()
@@ -83,6 +113,55 @@
 			// read 3, (1-3+4)%4 = 2.
 			get { return (writeIndex - readIndex + size) % size; }
 		}
+		public int LowWatermark
+		{
+			get { return lowWatermark; }
+		}
+		public int HighWatermark
+		{
+			// 0 when the buffer was created without watermarks.
+			get { return highWatermark; }
+		}
+		/// <summary>
+		/// True from the write that reaches the high watermark until the fill level is back at the
+		/// low watermark. Always false without watermarks.
+		/// </summary>
+		public bool IsCongested
+		{
+			get { return congested; }
+		}
+		/// <summary>
+		/// Raised once, on the writing thread, when the fill level climbs to the high watermark.
+		/// It is not raised again until the level has been back at the low watermark.
+		/// </summary>
+		public event EventHandler HighWatermarkReached;
+		/// <summary>
+		/// Raised once, on the thread calling Read or Clear, when a congested buffer is back at the
+		/// low watermark. Handlers should not throw: during Read the item has already left the
+		/// buffer and would be lost to the caller.
+		/// </summary>
+		public event EventHandler LowWatermarkReached;
+
+		private void CheckHighWatermark()
+		{
+			if( congested || (highWatermark == 0) || (Count < highWatermark) )
+				return;
+			// Change the state first, so a handler may use the buffer without raising this again.
+			congested = true;
+			Raise(HighWatermarkReached);
+		}
+		private void CheckLowWatermark()
+		{
+			if( !congested || (Count > lowWatermark) )
+				return;
+			congested = false;
+			Raise(LowWatermarkReached);
+		}
+		private void Raise(EventHandler handler)
+		{
+			if( handler != null )
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
 
